The damage panel shows a number and three stacked bars, and the two disagree. When a selected pet of the Etc kind grants its damage bonus, the number goes up but the bars stay where they were, so a player comparing pets sees the bonus in one place only. The bars should rise by the same rate as the number, each still starting where the previous part ends. A boosted total beyond the maximum shows as a full bar. A part that adds nothing to the number, including an unmatched SATI, should read empty. The number itself must not change.

The panel presents one quantity in two forms, and they are computed at different moments. The number comes from total_damage, which is multiplied by 1 + RockPet_Attch_Per once that rate is above zero. The bars are assigned much earlier: PgBar_SATI inside the SATI loop, and each pet bar as soon as that pet's damage is read. By the time the rate is known, all three bars have already been set from raw damage, and nothing goes back to them.

The cause is ordering and not a wrong formula. Rockpet_C_Attach collects a contribution from each Etc pet, and the second slot can still add to it after the SATI bar and the first pet bar have been written. No bar can therefore be right at the point where it is assigned today. The parts have to be held until both slots have been examined, then raised, and only then drawn.

Take a maximum of 10, a SATI worth 4, pets worth 1 and 2, and a rate of 0.2. Under the present lines the bars read 0.4, 0.5 and 0.7, which is the stack for a total of 7. The number is built from 8.4, before the full-power factor. With the parts raised first they become 4.8, 1.2 and 2.4, so the bars read 0.48, 0.6 and 0.84. The top of the stack then matches the 8.4 that the number starts from.

The SATI bar has to move too, not just the bar of the pet that grants the bonus. The existing line multiplies the whole total, so the bonus applies to the SATI and to both pets alike. Putting all the extra on the granting pet would give the right top edge, but it would misstate where the damage comes from. Scaling each part by the same rate follows the arithmetic that is already there.

One shortcut would be to leave the assignments alone and multiply the three Value properties by the rate afterwards. I don't want that, because it treats the widgets as storage. A progress bar probably limits its value to the 0 to 1 range, though that still has to be checked, and a limited value multiplied later no longer represents the damage. Keeping the parts as plain floats and dividing once at the end avoids the question.

The same dislike applies to how the second pet bar finds its base today. It asks whether PgBar_MiniSATI0.Value is above zero and, if so, stacks on it, otherwise on PgBar_SATI. That works when the first bar was set in the same pass. If the first slot is switched off and its bar still holds 0.6, a SATI of 4 and a second pet of 3 give 0.9, while only 7 out of 10 goes into the number. A running total carried as a number gives 0.7, because the hidden slot contributes nothing to it.

I also have to decide what to do with SATI_FullPowerBonusDamageRate_First. It multiplies the total just before the text is written, whoever is equipped. The maximum is a sum of default damages without that factor, so putting it in the bars alone would inflate every one of them, and putting it on both sides would cancel out. I leave it in the number only and say so in the header comment, since a reader who sees one bonus in the bars will wonder about the other.

The maximum itself stays as it is. Raising it to allow for the best possible Etc bonus would keep the stack below full, but it would lower every bar for players without such a pet, and nobody is asking for that. The price is that a boosted total can now go past the maximum. With a SATI of 4, pets of 2 and 3 and a rate of 0.2, the raised total is 10.8, so the last bar would be 1.08. I clamp to 1, and the other two read 0.48 and 0.72. The comment claiming that the bars only fill with the reference equipment stops being true, so it has to be reworded.

Empty parts need a definite rule once drawing is in one place. Today an else branch writes 0 for each pet slot without a selection. In the new shape, a shown slot whose damage is zero gets an empty bar and leaves the running total untouched, so those branches can go. This also covers a selection that matches no pet in the list: it adds nothing to the number, and its bar is cleared and cannot keep an older value. The IsShow flags still decide whether a pet bar is touched at all.

The SATI bar follows the same idea. It is only assigned when a SATI of the selected type is found, so otherwise it keeps whatever it showed before, even though total_damage gets nothing from it. Starting sati_damage at 0 and always drawing makes that case read 0. It is a visible difference, but it is the one that agrees with the number.

For the structure, I want Refresh to gather and a small DrawBars method to draw, with a helper for a single pet bar that returns the new running total. The two pet bars obey identical rules, so writing them once removes the branch that had to guess its base. The worked example with 0.4, 0.6, 0.9 and 0.7 belongs beside that code, since it describes stacking and still holds when there is no bonus.

Compatibility is easy to keep. UI_IsPurchaseSATI and UI_SetReady_SATIMiniSATI each hold a SonicDamage reference and call Refresh() without arguments, and that call stays valid. The new methods are private. The total is still accumulated in the same order and multiplied by the same expression, so the displayed figure stays the same for every selection.

A test should pin the bonus case first: 4, 1 and 2 against 10 at a rate of 0.2 must give 0.48, 0.6 and 0.84. A second should use no Etc pet and expect 0.4, 0.5 and 0.7, proving that ordinary selections do not move. Beyond those, I would cover the overflow that stops at 1, an empty first slot with the second filled, a hidden first slot whose bar holds an old value, and a selected SATI type with no match. Each should also compare the text, which must be the same as before.

@@ -1,7 +1,9 @@
 /*
  * Computes the combined damage of the selected SATI and up to two selected pets, drawing it as
  * three stacked progress bars and as a number. Each bar's value is the running total of the parts
- * before it divided by a fixed maximum.
+ * up to and including its own, raised by the Etc pet bonus and divided by a fixed maximum, so the
+ * bars and the number react to the same pets. The full-power bonus is only in the number, because
+ * the maximum leaves it out as well.
  */
 using UnityEngine;
 
@@ -18,14 +20,19 @@
 
 	public void Refresh()
 	{
-		// The maximum is two class-C pets at level 4 plus a Boom SATI at level 29, so the bars
-		// only fill when those are equipped.
+		// The maximum is two class-C pets at level 4 plus a Boom SATI at level 29, without any
+		// bonus. An Etc pet bonus can carry a total past it; the bars then simply stay full.
 		float sati_default_damage = CVPet.GetDefaultDamagePet((int)Pet.PetClassType.Pet_C, 4);
 		float mini_sati_default_damage = CVSATI.GetDefaultDamageSATI((int)SATI.SATIType.Boom, 29);
 		
 		float max_total_default_damage = (sati_default_damage*2) + mini_sati_default_damage;
 
 		float total_damage = 0;
+		// The parts are kept apart until both slots are read, because the Etc pet bonus depends
+		// on both slots and raises every part.
+		float sati_damage = 0;
+		float mini_sati0_damage = 0;
+		float mini_sati1_damage = 0;
 
 		int Rockpet_C_Attach = 0;
 		for (int i=0; i<GameData.satis.Count; i++)
@@ -33,9 +40,8 @@
 			SATI satiinfo = GameData.satis[i];
 			if(GameData.GetSelectedSATIType() == satiinfo.Type.get())
 			{
-				float attatch = GameData.satis[i].GetDamage();
-				total_damage += attatch;
-				PgBar_SATI.Value = attatch / max_total_default_damage;
+				sati_damage = GameData.satis[i].GetDamage();
+				total_damage += sati_damage;
 				break;
 			}
 		}
@@ -51,10 +57,7 @@
 					{
 						float attatch = GameData.pets[i].GetDamage();
 						total_damage += attatch;
-						// Bars stack: with a maximum of 10, SATI damage 4 and pet damages 2 and 3,
-						// the bars read 0.4, 0.6 and 0.9; with slot 0 empty, slot 1 reads 0.4 +
-						// 0.3 = 0.7.
-						PgBar_MiniSATI0.Value = PgBar_SATI.Value + attatch / max_total_default_damage;
+						mini_sati0_damage = attatch;
 						if(GameData.pets[i].GetProperties() == (int)Pet.PetPropertiesEffectType.Etc)
 						{
 							// Each Etc pet adds its class plus 1, so a class-0 and a class-2 pet
@@ -64,10 +67,6 @@
 						break;
 					}
 				}
-			}
-			else
-			{
-				PgBar_MiniSATI0.Value = 0;
 			}
 		}
 
@@ -82,14 +81,7 @@
 					{
 						float attatch = GameData.pets[i].GetDamage();
 						total_damage += attatch;
-						if(PgBar_MiniSATI0.Value > 0)
-						{
-							PgBar_MiniSATI1.Value = PgBar_MiniSATI0.Value + attatch / max_total_default_damage;
-						}
-						else
-						{
-							PgBar_MiniSATI1.Value = PgBar_SATI.Value + attatch / max_total_default_damage;
-						}
+						mini_sati1_damage = attatch;
 						if(GameData.pets[i].GetProperties() == (int)Pet.PetPropertiesEffectType.Etc)
 						{
 							Rockpet_C_Attach += GameData.pets[i].GetClass()+1;
@@ -97,10 +89,6 @@
 						break;
 					}
 				}
-			}
-			else
-			{
-				PgBar_MiniSATI1.Value = 0;
 			}
 		}
 
@@ -113,11 +101,48 @@
 		{
 			// A rate of 0.2 turns a total of 10 into 12.
 			total_damage = (1 + RockPet_Attch_Per)* total_damage;
+			// The bars get the same raise, part by part: 0.4 becomes 0.48.
+			sati_damage *= 1 + RockPet_Attch_Per;
+			mini_sati0_damage *= 1 + RockPet_Attch_Per;
+			mini_sati1_damage *= 1 + RockPet_Attch_Per;
 		}
+		DrawBars(sati_damage, mini_sati0_damage, mini_sati1_damage, max_total_default_damage);
+
 		total_damage *= CVSATI.SATI_FullPowerBonusDamageRate_First;
 		// Damage is shown multiplied by 100 and rounded; a total of 12.34 is shown as 1234 with
 		// the culture's group separator.
 		Fnt_Damage.Text = Mathf.RoundToInt(total_damage * 100).ToString("N0");
 	}
 
+	// Bars stack: with a maximum of 10, SATI damage 4 and pet damages 2 and 3, the bars read 0.4,
+	// 0.6 and 0.9; with slot 0 empty, slot 1 reads 0.4 + 0.3 = 0.7. Hidden pet bars are not touched.
+	void DrawBars(float sati_damage, float mini_sati0_damage, float mini_sati1_damage, float max_damage)
+	{
+		float running_total = sati_damage;
+		PgBar_SATI.Value = Mathf.Clamp01(running_total / max_damage);
+
+		if(IsShow_MiniSATI0 == true)
+		{
+			running_total = DrawPetBar(PgBar_MiniSATI0, running_total, mini_sati0_damage, max_damage);
+		}
+		if(IsShow_MiniSATI1 == true)
+		{
+			DrawPetBar(PgBar_MiniSATI1, running_total, mini_sati1_damage, max_damage);
+		}
+	}
+
+	// Puts one pet on top of the running total and returns the new total. A slot that adds no
+	// damage gets an empty bar and leaves the total as it was.
+	float DrawPetBar(UIProgressBar bar, float running_total, float pet_damage, float max_damage)
+	{
+		if(pet_damage <= 0)
+		{
+			bar.Value = 0;
+			return running_total;
+		}
+		running_total += pet_damage;
+		bar.Value = Mathf.Clamp01(running_total / max_damage);
+		return running_total;
+	}
+
 }
